The code that matches mapping elements to existing entities, attributes and associations is harder to follow than the rules it applies. Deciding whether a wrapper element is skipped depends on a flag that only ever has one value, so one documented condition can never apply. The far side of each association is worked out twice in the same query, and several lookups go through needless locals and negated conditions. Simplify this so the real rules are easy to read and change safely. Mapping results, lookup order and failures must stay exactly as they are.

The weakest spot is the inlining decision. GetMappedObjectElement takes a hasParent flag, hands it to MayNotBeInlined, and passes it on unchanged when it recurses into a child. The only place that starts the recursion is the child projection in MapAssociations, and it passes true. Both methods are private, so no other value can arrive, and the branch that tests hasParent == false never contributes anything.

That matters because the branch looks like a rule. It says that an element without a parent stays when one of its export children has a MaxOccurs other than 1, and the comment above it lists this as one of three blocking cases. Anyone changing the inlining has to work out that the third case is unreachable before they can reason about the other two. I want the flag, the MaxOccurs test and that part of the comment gone together.

I consider the opposite reading, that the flag is meant to be false somewhere and the caller is wrong. Nothing here supports it: the projection runs over the children of an element, so every element it handles does have a parent. Making the MaxOccurs rule live would also change which elements get bound, and this work is meant to leave results alone. Removing the dead rule is the honest choice.

With the flag gone, the recursion is only a walk down first children. The present code projects every child through a recursive call and then takes First, which, because the projection is lazy, resolves just the first one. A loop that replaces the element by its first child while it can be inlined says the same thing directly. I also turn the predicate round, from MayNotBeInlined to CanBeInlined, so that the loop condition reads positively and the import check can sit beside the export rules.

Take an export wrapper whose MustBeMapped is false and which has exactly one export child, where that child has MustBeMapped true and MaxOccurs 5. Today the call with hasParent true evaluates false, then 1 != 1, then true == false, so the wrapper is not blocked; the recursion reaches the child, whose MustBeMapped returns it at once. In the new form CanBeInlined is true for the wrapper and false for the child, so the loop takes one step and returns the same child. The MaxOccurs of 5 plays no part in either version.

Two details in that walk need care. The count concerns export children, while the step goes to the first entry of Children, and those need not be the same element. If an element has one export child but something else stands first in Children, today's code follows the first entry, and I keep doing so. Picking the export child instead may be tempting, but it would be a different rule.

The other detail is an element that is neither an import nor an export element. Today the as conversion yields null and reading MustBeMapped on it throws a NullReferenceException. I keep the as conversion rather than use a direct cast, which would throw an InvalidCastException instead. Whether such elements ever occur is probably a question for the mapping model, and I don't want to settle it inside a simplification.

In MapAssociations the query calls OtherSide in the where clause and again in the select, with the same argument. A let clause names the far entity once, and the filter and the result both use it. I leave the query deferred rather than turn it into a list. Fixing the results up front would alter when OtherSide runs, including for elements without any children, and the clarity I am after does not depend on it. The comment saying the query is evaluated again for each child therefore remains true.

The loop below that query goes through a separate mappingElements variable and an entityName local, each used once. I put the projection straight into the foreach and compare with childMappingElement.Name in the lambda. It is still a lazy Select over Children, so each child is resolved just before it is bound, as now. The first association whose far entity has the child's name still wins, and I keep the comment that states it.

FindEntity has its condition inside out: it asks whether the table is null or lacks the name, assigns from the domain model in that case, and otherwise falls through with the out value. I prefer to state the winning case first, returning the table's entity when the table exists and has the name, and otherwise returning the domain model's answer. The entity variable is definitely assigned wherever it is read, because TryGetValue must have run for the condition to hold.

One input is worth following there. If the table holds the key "OrderType" with a null entity, TryGetValue returns true today, the domain model is not searched, and null comes back. The new condition is also true and returns that same null. A rewrite using a null-coalescing fallback would be shorter but would start searching the domain model for "OrderType", so I avoid it and mention the case in the comment. With no table at all, both forms call domainModel.FindEntity with the name and true.

The remaining two spots are small and follow the same idea. The public Map keeps its list, because every element has to be mapped even though only the first result is returned; replacing it with a bare lazy query and FirstOrDefault would stop after one element. I only drop the temporary entity variable. In the attribute loop I drop the attributeName local and the braces around a single assignment, leaving the exact name comparison and the null check as they are.

Nothing public changes: the connector module builder creates this strategy without arguments, and that still works. Tests should pin the behaviour that a careless rewrite would break: two elements passed together both get mapped while the first result is returned, a null table entry stops the search, and a chain of single-child export wrappers ends at the innermost element that must stay. I would add a wrapper with two export children, which stays, and one whose only export child has a MaxOccurs other than 1, which is still skipped.

@@ -17,10 +17,7 @@
 		{
 			List<IEntity> entities = new List<IEntity>();
 			foreach (IObjectMappingElement mappingElement in mappingElements)
-			{
-				var entity = Map(mappingElement, domainModel, predefinedParameterNameMapping);
-				entities.Add(entity);
-			}
+				entities.Add(Map(mappingElement, domainModel, predefinedParameterNameMapping));
 
 			// Every element is mapped, but only the first result is returned, and it may be null
 			// when no entity matched.
@@ -45,15 +42,14 @@
 
 		private IEntity FindEntity(string entityName, IDomainModel domainModel, IDictionary<string, IEntity> predefinedParameterNameMapping)
 		{
+			// The predefined table wins, even when it holds null for the name; the domain model is
+			// searched only when the table is absent or lacks the name.
 			IEntity entity;
-			// The predefined table wins; the domain model is searched only when the table is
-			// absent or lacks the name.
-			if (predefinedParameterNameMapping == null ||
-			    !predefinedParameterNameMapping.TryGetValue(entityName, out entity))
-			{
-				entity = domainModel.FindEntity(entityName, true);
-			}
-			return entity;
+			if (predefinedParameterNameMapping != null &&
+			    predefinedParameterNameMapping.TryGetValue(entityName, out entity))
+				return entity;
+
+			return domainModel.FindEntity(entityName, true);
 		}
 
 		private void MapEntity(IEntity entity, IObjectMappingElement mappingElement)
@@ -69,14 +65,11 @@
 
 			foreach (var valueMappingElement in mappingElement.GetChildren<IValueMappingElement>())
 			{
-				string attributeName = valueMappingElement.Name;
 				// Attributes are matched by exact name; value elements without a match are left
 				// unbound.
-				var attribute = attributes.FirstOrDefault(a => a.Name == attributeName);
+				var attribute = attributes.FirstOrDefault(a => a.Name == valueMappingElement.Name);
 				if (attribute != null)
-				{
 					valueMappingElement.Attribute = attribute;
-				}
 			}
 		}
 
@@ -85,17 +78,15 @@
 			// Deferred query that is evaluated again for each child; pairs with no entity on the
 			// other side are dropped.
 			var associations = from association in parentEntity.GetAssociations(true, AssociationDirection.Both, AssociationType.ReferenceSet, false)
-							   where association.OtherSide(parentEntity) != null
-							   select new {Association = association, OtherEntity = association.OtherSide(parentEntity)};
+							   let otherEntity = association.OtherSide(parentEntity)
+							   where otherEntity != null
+							   select new {Association = association, OtherEntity = otherEntity};
 
-			var mappingElements = mappingElement.Children.Select(c => GetMappedObjectElement(true, c));
-
-			foreach (IObjectMappingElement childMappingElement in mappingElements)
+			foreach (IObjectMappingElement childMappingElement in mappingElement.Children.Select(c => GetMappedObjectElement(c)))
 			{
-				var entityName = childMappingElement.Name;
 				// A child binds to the first association whose far entity has the child's name;
 				// unmatched children are left alone.
-				var association = associations.FirstOrDefault(a => a.OtherEntity.Name == entityName);
+				var association = associations.FirstOrDefault(a => a.OtherEntity.Name == childMappingElement.Name);
 				if (association != null)
 				{
 					childMappingElement.Association = association.Association;
@@ -104,33 +95,27 @@
 			}
 		}
 
-		private IObjectMappingElement GetMappedObjectElement(bool hasParent, IObjectMappingElement mappingElement)
+		private IObjectMappingElement GetMappedObjectElement(IObjectMappingElement mappingElement)
 		{
-			// Import elements are never inlined. An export element is replaced by whatever its
-			// first child resolves to unless MayNotBeInlined holds, so a chain of single-child
-			// wrappers collapses to the innermost element that must stay.
-			if (mappingElement is ImportObjectMappingElement)
-				return mappingElement;
+			// An element that can be inlined is replaced by its first child, so a chain of
+			// single-child wrappers collapses to the innermost element that must stay.
+			while (CanBeInlined(mappingElement))
+				mappingElement = mappingElement.Children.First();
 
-			ExportObjectMappingElement exportMappingObjectElement = mappingElement as ExportObjectMappingElement;
-			
-			if (MayNotBeInlined(hasParent, exportMappingObjectElement))
-				return mappingElement;
-			
-			var firstMapping =
-				mappingElement.Children.Select(
-					childMappingElement => GetMappedObjectElement(hasParent, childMappingElement)).First();
-
-			return firstMapping;
+			return mappingElement;
 		}
 
-		private bool MayNotBeInlined(bool hasParent, ExportObjectMappingElement mappingElement)
+		private bool CanBeInlined(IObjectMappingElement mappingElement)
 		{
-			// Inlining is blocked in three cases: the element must be mapped, it has other than
-			// exactly one export object child, or, without a parent, one of its export children
-			// can occur other than once.
-			return mappingElement.MustBeMapped || (mappingElement.GetChildren<ExportObjectMappingElement>().Count != 1
-			       || (hasParent == false && mappingElement.GetChildren<ExportObjectMappingElement>().Any(c => c.MaxOccurs != 1)));
+			// Import elements are never inlined.
+			if (mappingElement is ImportObjectMappingElement)
+				return false;
+
+			// An export element is inlined only when it need not be mapped itself and has exactly
+			// one export object child.
+			ExportObjectMappingElement exportMappingElement = mappingElement as ExportObjectMappingElement;
+			return !exportMappingElement.MustBeMapped
+			       && exportMappingElement.GetChildren<ExportObjectMappingElement>().Count == 1;
 		}
 	}
 }
